Clients asking for a unit's groups, its mandatory-on-creation groups, its configurations by group (plain or mandatory), or its configurations by group and header must always send the UnitIndicator, even when they only know which component they are dealing with. That forces an extra lookup before the real question. These five requests should also accept a ComponentGuid when UnitIndicator is absent, and answer for that component's own unit type. A malformed guid should get PARAMETER_NOT_VALID and an unknown component COMPONENT_NOT_REGISTERED. When UnitIndicator is present it decides, as today.

All five handlers open their try block the same way: they call GetConfigurationValue<string> for UnitIndicator on the request's container and pass the result straight to the configuration manager. That is the only source of the unit type they know. A client that holds a component's guid but not its type cannot use them directly; it first has to find out the type and then send it back to the server that probably already keeps it.

The server can close that gap itself. A registered component can be fetched through SolsaVelsManager.Instance.TryGetComponent, and its last configuration holds a UnitIndicator that GetLastConfiguration<string> returns as a string. ComponentGuid is already a member of StandardConfigurationEnum, so the request needs no new key and no change of format. It only needs these handlers to look at a value they ignore at present.

I want the decision in one private method rather than repeated five times. ReadUnitIndicatorFromRequest takes the container, hands the indicator back through an out parameter, and returns a PQZStatus. The handlers differ in which configuration manager method they call and in whether they read a group or a header, but the question of which unit type is meant is identical, so five copies would sooner or later drift apart.

Returning a status is a deliberate choice over throwing. An ErrorException carrying the right status would suit the handlers' error handling, but I would have to check how that type is constructed, and a bad guid or an unknown component is an ordinary bad input here. With a status, each handler builds an OperationResponseRecord from objectGuid, the incoming operationType and the status, and leaves early. These early replies are not written to the message log by the new lines, which seems right for a request the client simply got wrong.

The precedence rule matters most for compatibility. If UnitIndicator can be read, it wins, whatever else the request contains. If neither UnitIndicator nor ComponentGuid can be read, the method still falls through to the same GetConfigurationValue<string> call as today, so a request with no type at all keeps its present outcome, probably an exception that the handler turns into an error reply. I use TryGetConfigurationValue only to choose the path; the value itself still comes from the old call. That reads the container twice, which is a little clumsy, but it means I do not have to assume that the two methods agree on every odd entry.

Take a configurations-by-group request that has UnitIndicator "A" and STD_UNIT_GROUP "G". At present the configuration manager is called with "A" and "G". Under the new lines the first TryGetConfigurationValue succeeds, the old call returns "A", the status is OK, and the manager is again called with "A" and "G". Adding a ComponentGuid for a component of type "B" to the same request changes nothing, because the second half of the condition is never evaluated.

Now take a request with STD_UNIT_GROUP "G" and only the guid of a registered component whose last UnitIndicator is "B". Today the handler asks for a UnitIndicator that is not there, so it has no type to pass on and the guid is never consulted. With the change, the guid parses, the component is found, "B" comes back with OK, and the manager is called with "B" and "G". If ComponentGuid is the text "abc" instead, Guid.TryParse returns false and the reply carries PARAMETER_NOT_VALID. If it is a well-formed guid that belongs to no registered component, the reply carries COMPONENT_NOT_REGISTERED.

I prefer Guid.TryParse to Guid.Parse because a mistyped guid is the client's error and deserves a status that says so. A FormatException escaping into a general handler would most likely end up as something vaguer. An empty string does not parse either, so an empty ComponentGuid gets the same PARAMETER_NOT_VALID answer.

The component's own UnitIndicator is passed on as it stands. If a component is registered but its last configuration has no usable type, whatever GetLastConfiguration<string> does in that case happens inside the handler's try block, the same place where a failure to read the request already happens. I see no reason to invent an extra status for it. Reading the group and the header stays after the type is settled, so a request that fails on its component is answered before STD_UNIT_GROUP is looked at.

Nothing outside has to move. The dispatcher calls each of these handlers with the container, the operation type and the guid, and those signatures stay as they are. The success replies are untouched too: the groups still go under STD_UNIT_GROUPS, and the error replies I add echo the incoming operationType, which matches what the comment in GetUnitGroups says about its error replies.

Two summaries would become untrue, so they need new wording. The one on GetUnitGroups says the unit indicator is named in the request, and the one on GetUnitConfigurationsByGroup says the indicator is read from the request. Both should say that the type may also come from the component the request names. The summary of the new method should state the precedence, since that is the rule the next reader will look for.

Tests should pin down five cases per request, or at least all five on one and the component path on the rest: UnitIndicator alone, both values with different types so that the precedence shows, a registered ComponentGuid alone, a malformed one, and an unregistered one. For the component path, the useful assertion is that the reply equals the one obtained by sending that component's UnitIndicator explicitly. One more check, with neither value present, should confirm that the reply matches what the handlers give now.

@@ -101,7 +101,41 @@
             return returnedValue;
         }
         /// <summary>
-        /// Lists the unit groups defined for the unit indicator named in the request and returns
+        /// Finds the unit indicator a request is about. The request's own UnitIndicator always
+        /// wins. Only when it is absent and a ComponentGuid is given is the indicator taken from
+        /// that component's last configuration. The returned status is OK when unitIndicator can
+        /// be used; otherwise it is the status to send back to the client.
+        /// </summary>
+        private FENROBEX.Data.Common.PQZStatus ReadUnitIndicatorFromRequest(ConfigurationParameterAndValueContainer operationConfiguration, out string unitIndicator)
+        {
+            string componentGuid;
+            // With neither value present the plain read below is still used, so such a request
+            // fails in the way a missing UnitIndicator always does.
+            if (operationConfiguration.TryGetConfigurationValue(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator], out unitIndicator) ||
+                !operationConfiguration.TryGetConfigurationValue(StandardConfigurationMapping.Instance[StandardConfigurationEnum.ComponentGuid], out componentGuid))
+            {
+                unitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                return FENROBEX.Data.Common.PQZStatus.OK;
+            }
+
+            Guid parsedGuid;
+            if (!Guid.TryParse(componentGuid, out parsedGuid))
+            {
+                return FENROBEX.Data.Common.PQZStatus.PARAMETER_NOT_VALID;
+            }
+
+            SolsaVel component;
+            if (!SolsaVelsManager.Instance.TryGetComponent(parsedGuid, true, true, out component))
+            {
+                return FENROBEX.Data.Common.PQZStatus.COMPONENT_NOT_REGISTERED;
+            }
+
+            unitIndicator = component.GetLastConfiguration<string>(StandardConfigurationEnum.UnitIndicator);
+            return FENROBEX.Data.Common.PQZStatus.OK;
+        }
+        /// <summary>
+        /// Lists the unit groups defined for the unit type the request names, either by unit
+        /// indicator or by component (see ReadUnitIndicatorFromRequest), and returns
         /// them under STD_UNIT_GROUPS. It answers locally only when objectGuid names the running
         /// server.
         /// </summary>
@@ -112,7 +146,12 @@
             {
                 try
                 {
-                    string configurationUnitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                    string configurationUnitIndicator;
+                    FENROBEX.Data.Common.PQZStatus indicatorStatus = ReadUnitIndicatorFromRequest(operationConfiguration, out configurationUnitIndicator);
+                    if (indicatorStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                    {
+                        return new OperationResponseRecord(objectGuid, operationType, indicatorStatus);
+                    }
                     ConfigurationParameterAndValueContainer ipv = new ConfigurationParameterAndValueContainer();
                     ListValuesContainer<string> unitGroups = new ListValuesContainer<string>(FENROBEXConfigurationManager.Instance.GetUnitGroups(configurationUnitIndicator));
                     ipv.AddParamWithValue(StandardConfigurationEnum.STD_UNIT_GROUPS, unitGroups);
@@ -157,7 +196,12 @@
             {
                 try
                 {
-                    string configurationUnitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                    string configurationUnitIndicator;
+                    FENROBEX.Data.Common.PQZStatus indicatorStatus = ReadUnitIndicatorFromRequest(operationConfiguration, out configurationUnitIndicator);
+                    if (indicatorStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                    {
+                        return new OperationResponseRecord(objectGuid, operationType, indicatorStatus);
+                    }
                     ConfigurationParameterAndValueContainer ipv = new ConfigurationParameterAndValueContainer();
                     ListValuesContainer<string> unitGroups = new ListValuesContainer<string>(FENROBEXConfigurationManager.Instance.GetUnitMandatoryOnCreationGroups(configurationUnitIndicator));
                     ipv.AddParamWithValue(StandardConfigurationEnum.STD_UNIT_GROUPS, unitGroups);
@@ -188,7 +232,8 @@
             return returnedValue;
         }
         /// <summary>
-        /// Reads the unit indicator and a group name from the request and returns the
+        /// Reads a group name from the request, and the unit indicator from the request or from
+        /// the component it names, and returns the
         /// configurations the configuration manager lists for that pair. The returned collection
         /// becomes the reply's parameter container itself rather than being nested under one key.
         /// </summary>
@@ -199,7 +244,12 @@
             {
                 try
                 {
-                    string configurationUnitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                    string configurationUnitIndicator;
+                    FENROBEX.Data.Common.PQZStatus indicatorStatus = ReadUnitIndicatorFromRequest(operationConfiguration, out configurationUnitIndicator);
+                    if (indicatorStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                    {
+                        return new OperationResponseRecord(objectGuid, operationType, indicatorStatus);
+                    }
                     string unitGroup = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.STD_UNIT_GROUP]);
                     ConfigurationParameterAndValueContainer ipv = new ConfigurationParameterAndValueContainer(FENROBEXConfigurationManager.Instance.GetUnitConfigurationsByGroup(configurationUnitIndicator, unitGroup));
                     // The success reply type is fixed to GET_UNIT_CONFIGURATIONS_BY_GROUP, and
@@ -349,7 +399,12 @@
             {
                 try
                 {
-                    string configurationUnitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                    string configurationUnitIndicator;
+                    FENROBEX.Data.Common.PQZStatus indicatorStatus = ReadUnitIndicatorFromRequest(operationConfiguration, out configurationUnitIndicator);
+                    if (indicatorStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                    {
+                        return new OperationResponseRecord(objectGuid, operationType, indicatorStatus);
+                    }
                     string unitGroup = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.STD_UNIT_GROUP]);
                     string header = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitHeaderConfigurationName]);
 
@@ -392,7 +447,12 @@
             {
                 try
                 {
-                    string configurationUnitIndicator = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.UnitIndicator]);
+                    string configurationUnitIndicator;
+                    FENROBEX.Data.Common.PQZStatus indicatorStatus = ReadUnitIndicatorFromRequest(operationConfiguration, out configurationUnitIndicator);
+                    if (indicatorStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                    {
+                        return new OperationResponseRecord(objectGuid, operationType, indicatorStatus);
+                    }
                     string unitGroup = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationMapping.Instance[StandardConfigurationEnum.STD_UNIT_GROUP]);
                     ConfigurationParameterAndValueContainer ipv = new ConfigurationParameterAndValueContainer(FENROBEXConfigurationManager.Instance.GetUnitMandatoryOnCreationConfigurationsByGroup(configurationUnitIndicator, unitGroup));
                     // The success reply type is fixed to
